The steps that put a sprite on an atlas page or take it off again are spelled out several times in UIRuntimeAtlas. The search for a free place repeats the same attempt and the same success exit for existing atlases, freed sprites and a new atlas. Looking up a sprite's page before removing it, and detaching all sprites of a page, are also written twice. A change to one copy can easily miss the others. Please simplify this so each step has one home. Packing order, which sprites are dropped, and results must stay exactly as they are.

The packing code has to keep two records in step: the page, which knows its packer and the rects on it, and the sprite, which knows its packer, atlas, rect id and UVs. At present that agreement is maintained by hand at each point where a sprite arrives or leaves. None of those points is wrong today. The trouble is that a rule about pages has to be read, and later changed, in several methods at once.

TryPlace is the clearest case. It pads the requested size and then tries it in three situations: on every page in m_AtlasList, on the page of each freeable sprite once that sprite is removed, and on a fresh page if NewAtlasBehaviour allows it or no page exists. Each situation carries its own call to TryPack, its own assignment of _Page and its own return. The only real difference between the three is where the next page comes from.

So I want to separate those two questions. One private iterator, CandidatePages, answers which page to try next, and TryPlace becomes a single loop that asks each page for room. The failing tail, which nulls both out parameters and returns false, stays as it is. The signature of TryPlace stays too, so Pack keeps calling it in the same way.

The iterator has side effects, which deserves care. Asking for the next candidate may remove a sprite or create an atlas. That is only acceptable because C# iterators run lazily: the body advances when the loop asks for another page, and the loop stops asking as soon as TryPack succeeds. I put that in the summary comment, because someone who turns the sequence into a list first would free every freeable sprite and possibly start an atlas for nothing.

An example makes the equivalence concrete. Suppose an image ends up 100 by 50 and no existing page has room. FreeableSprites yields A, B and C, where A is on no page and removing B opens a large enough gap. The present code pads to 102 by 52, fails on the existing pages, skips A, removes B, succeeds on B's page and returns with C untouched. With the iterator, the pages are yielded and fail, A yields nothing, B is removed and its page is yielded, TryPack succeeds with the same 102 by 52, and the enumeration ends there. C is still in place.

The moment at which FreeableSprites is called also matters, since it is abstract and both AbstractAtlasManager and SingleAtlas implement it. Today it runs only once all existing pages have refused. In the iterator it sits after the first loop, so it is reached at the same moment. I keep copying its result into a list, because removing a sprite probably changes state that an implementation enumerates lazily.

If the freed pages do not help either, the condition on NewAtlasBehaviour or an empty m_AtlasList is evaluated last, as now. CreatePage then adds to m_AtlasList, but by that time the enumeration of the list is finished, so nothing is modified while being iterated. If even the new page refuses, the sequence ends and TryPlace falls through to the failure tail, leaving the new page in the list exactly as today.

Removal is the second repeated step. Pack looks up the old page, checks it for null and then calls RemoveFromPage; the loop over freeable sprites does the same with a continue. I move the lookup into RemoveFromPage and let it return the page, or null when no page holds the sprite. Pack can ignore the result, while CandidatePages uses it to decide whether there is a page worth trying. It is private and both of its uses change together.

For a sprite that has never been packed, Pack today gets null from FindPage and skips the removal. Under the new form RemoveFromPage gets the same null, does nothing and returns null. For a sprite being packed again, the order remains rect id out of the packer, entry out of Rects, then Detach. That order is worth keeping, because the rect id must be read while the sprite still describes its old place.

The third repetition is emptying a page. RemoveAllAtlases and ClearImagesFromMemory both loop over the sprites on each page and call Detach, one over the live keys and the other over a copy followed by clearing Rects. I give that one method, ClearPage, which takes the copying form. In RemoveAllAtlases this means Rects is now emptied too, which makes no difference because the page itself is dropped from the list right afterwards.

What differs between those two callers stays with them. ClearImagesFromMemory still gives the page a new packer through CrtRectanglePacker, and RemoveAllAtlases still destroys the texture. I considered putting the packer replacement into ClearPage as well, but then RemoveAllAtlases would build a packer for a page it is about to throw away, and that is an abstract call a subclass implements.

Finally, Pack itself writes the arriving half of the record inline: the entry in Rects, then packer, rect id, atlas and UVs on the sprite. I collect those in Attach, the counterpart to Detach, so that coming and going sit next to each other. It takes the placement rather than a bare id, since RectId is already carried there. Format stays in Pack because it describes the source texture and not the place. The call remains after Grow, so the UVs are computed for the page's final size. With a placement at 0, 0 the rect is still 1, 1, 100, 50 and the UVs come from that rect as before.

I also weighed moving all of this into AtlasPage as methods. It would work, but the surrounding helpers are methods of the atlas that take a page or a sprite, and some of the steps need FindPage or FreeableSprites, which belong to the atlas. Staying with private helpers keeps one style and leaves the protected page class unchanged for subclasses.

A test would best use a small subclass with a fixed AtlasSize and a controlled FreeableSprites. It should pin down that a sprite later in the freeable sequence survives once an earlier one makes room, that no second atlas appears in that case, that FreeableSprites is not called when an existing page has room, and that packing the same sprite twice leaves one entry for it. Clearing images and then packing again should also work on the existing page, which covers the shared emptying step.

@@ -159,10 +159,7 @@
 	{
 		foreach (AtlasPage page in m_AtlasList)
 		{
-			foreach (UIAtlasRect sprite in page.Rects.Keys)
-			{
-				Detach(sprite);
-			}
+			ClearPage(page);
 			if (page.Atlas.Texture != null)
 			{
 				Destroy(page.Atlas.Texture);
@@ -186,11 +183,7 @@
 
 		foreach (AtlasPage page in m_AtlasList)
 		{
-			foreach (UIAtlasRect sprite in new List<UIAtlasRect>(page.Rects.Keys))
-			{
-				Detach(sprite);
-			}
-			page.Rects.Clear();
+			ClearPage(page);
 			page.Packer = CrtRectanglePacker(AtlasSize, AtlasSize);
 		}
 
@@ -265,11 +258,7 @@
 		}
 
 		// A sprite packed again leaves its old place first.
-		AtlasPage oldPage = FindPage(sprite);
-		if (oldPage != null)
-		{
-			RemoveFromPage(oldPage, sprite);
-		}
+		RemoveFromPage(sprite);
 
 		// Scales down to MaxSize wide, and to the atlas size on the longer side.
 		float scale = 1f;
@@ -297,12 +286,7 @@
 
 		RectanglePacker.Rectangle rect = new RectanglePacker.Rectangle(placement.X + PADDING, placement.Y + PADDING, width, height);
 		Grow(page, rect.Right + PADDING, rect.Bottom + PADDING);
-		page.Rects[sprite] = rect;
-
-		sprite.Packer = page.Packer;
-		sprite.AtlasRectId = placement.RectId;
-		sprite.Atlas = page.Atlas;
-		sprite.UVs = ToUV(page, rect);
+		Attach(page, sprite, rect, placement);
 		sprite.Format = texture.format;
 
 		Blit(texture, page, rect);
@@ -317,34 +301,8 @@
 		int width = _Width + PADDING * 2;
 		int height = _Height + PADDING * 2;
 
-		foreach (AtlasPage page in m_AtlasList)
-		{
-			if (page.Packer.TryPack(width, height, out _Placement))
-			{
-				_Page = page;
-				return true;
-			}
-		}
-
-		// Sprites nobody shows make room first.
-		foreach (UIAtlasRect sprite in new List<UIAtlasRect>(FreeableSprites()))
-		{
-			AtlasPage page = FindPage(sprite);
-			if (page == null)
-			{
-				continue;
-			}
-			RemoveFromPage(page, sprite);
-			if (page.Packer.TryPack(width, height, out _Placement))
-			{
-				_Page = page;
-				return true;
-			}
-		}
-
-		if (NewAtlasBehaviour || m_AtlasList.Count == 0)
-		{
-			AtlasPage page = CreatePage();
+		foreach (AtlasPage page in CandidatePages())
+		{
 			if (page.Packer.TryPack(width, height, out _Placement))
 			{
 				_Page = page;
@@ -355,6 +313,33 @@
 		_Page = null;
 		_Placement = null;
 		return false;
+	}
+
+	/// <summary>
+	/// The pages to try for a new sprite, in order. Asking for the next page may free a sprite or
+	/// start a new atlas, so stop at the first page with room and never enumerate ahead.
+	/// </summary>
+	private IEnumerable<AtlasPage> CandidatePages()
+	{
+		foreach (AtlasPage page in m_AtlasList)
+		{
+			yield return page;
+		}
+
+		// Sprites nobody shows make room before a new atlas is started.
+		foreach (UIAtlasRect sprite in new List<UIAtlasRect>(FreeableSprites()))
+		{
+			AtlasPage page = RemoveFromPage(sprite);
+			if (page != null)
+			{
+				yield return page;
+			}
+		}
+
+		if (NewAtlasBehaviour || m_AtlasList.Count == 0)
+		{
+			yield return CreatePage();
+		}
 	}
 
 	private AtlasPage CreatePage()
@@ -462,11 +447,45 @@
 		return null;
 	}
 
-	private void RemoveFromPage(AtlasPage _Page, UIAtlasRect _Sprite)
-	{
-		_Page.Packer.RemoveRect(_Sprite.AtlasRectId);
-		_Page.Rects.Remove(_Sprite);
-		Detach(_Sprite);
+	/// <summary>
+	/// Takes the sprite off the page that holds it. Returns that page, or null when none does.
+	/// </summary>
+	private AtlasPage RemoveFromPage(UIAtlasRect _Sprite)
+	{
+		AtlasPage page = FindPage(_Sprite);
+		if (page != null)
+		{
+			page.Packer.RemoveRect(_Sprite.AtlasRectId);
+			page.Rects.Remove(_Sprite);
+			Detach(_Sprite);
+		}
+
+		return page;
+	}
+
+	/// <summary>
+	/// Detaches every sprite of the page. The packer and the texture are left to the caller.
+	/// </summary>
+	private static void ClearPage(AtlasPage _Page)
+	{
+		foreach (UIAtlasRect sprite in new List<UIAtlasRect>(_Page.Rects.Keys))
+		{
+			Detach(sprite);
+		}
+		_Page.Rects.Clear();
+	}
+
+	/// <summary>
+	/// Records the sprite on the page and the place on the sprite; the page must have its final size.
+	/// </summary>
+	private static void Attach(AtlasPage _Page, UIAtlasRect _Sprite, RectanglePacker.Rectangle _Rect, RectanglePacker.Point _Placement)
+	{
+		_Page.Rects[_Sprite] = _Rect;
+
+		_Sprite.Packer = _Page.Packer;
+		_Sprite.AtlasRectId = _Placement.RectId;
+		_Sprite.Atlas = _Page.Atlas;
+		_Sprite.UVs = ToUV(_Page, _Rect);
 	}
 
 	private static void Detach(UIAtlasRect _Sprite)
